The DORMELIA 3.0 tests only ever work with one added case followed by one removal, so only one order in the data has sub-lines. A protocol that gave an obligation, a notification, an error or a failed status to the wrong order could still pass. The tests should also cover a file with several cases and the answer to it. They should show that every order keeps its own sub-lines, line numbers and result through validation, conversion both ways, reports and the repeat file. The existing input and all present checks must stay as they are.

DORMELIA 3.0 is a positional format: an OBL or NTC line carries no reference to its case and belongs to whatever main line stands above it. Grouping is therefore the thing most likely to go wrong, and it is what the tests exercise least. Input has four lines: an ADC with an OBL and an NTC, then an RMC with nothing below it. Only one order owns sub-lines, so there is no second owner to confuse it with.

That leaves real gaps. A converter that always took the first obligation in the file would give OBL1 and 100.5 for the only added case, exactly what the conversion test expects. A notification counter that was never reset between main lines would see one NTC and stay quiet. Line numbers that drifted after a second group of sub-lines would never be noticed, because no second group exists.

The repeat file shows it best. Today it is checked with only order 4 failed, which gives RMC;;;CASE2, and with every status turned to E, which gives the whole input back. Neither case asks for some sub-lines of a file and not others. An implementation that returned all sub-lines as soon as any ADC failed would pass both.

I want a batch with two added cases and two removals. I can't extend Input itself: other test classes read that constant, and one of them pairs it with the number 2, probably its count of orders. So Input and SolnonixOutput keep their text, and the batch is a separate private value derived from them.

I build the batch by writing Input twice and changing the second copy: CASE3 and CASE4 for the case ids, OBL3 for the obligation, 70,25 for the amount and a different mailbox for the notification. Deriving it keeps the columns identical to a file already known to be valid, so any difference in results comes from position and ownership. The distinct amount and mailbox matter, because an id alone would not show whether the rest of a sub-line travelled with it.

The main lines of the batch are 1, 4, 5 and 8. The present conversion test expects order ids 1 and 4 for main lines 1 and 4, so the ids look like line numbers, and the batch should give 1, 4, 5 and 8. This also separates line numbers from an ordinal count, where the third order would be 3. I am assuming that orders are written in file order, which the present expectations suggest but which still has to be checked by running the tests.

The answer needs the same treatment. I take the two Order elements out of SolnonixOutput, give the copy ids 5 and 8 and its own case and obligation ids and amount, and insert it before the closing InformationManagement tag. The count attributes go to 4, 2 and 2 so that the document does not contradict itself. Converting it should give six lines, with OBL3 and 70,25 under the main line for order 5.

For the report and repeat file I need to choose which orders fail. The existing test already flips statuses in the written text by replacing ;S; with ;E;, and I follow that approach: first every order succeeds, then each named id is marked as failed. Editing the XML instead would mean inventing how an added case looks when it is refused, and nothing in the present fixture shows that shape.

With order 5 failed, the repeat file should be lines 5, 6 and 7 of the batch, joined with platform breaks and with no break at the end. With orders 4 and 5 failed it should be lines 4 to 7, and with 1 and 8 failed it should be lines 1, 2, 3 and 8. That last pair matters because it skips a whole case in the middle. I also validate each repeat file as new input, since a file that cannot be sent again is useless. Under the present tests none of these selections is ever requested.

Validation gets the same mistake in both halves. Replacing 2020-01-10;nie with 10.01.2020;nie in Input gives one detail at line 2, column 12. In the batch it should give two, at lines 2 and 6, both at column 12 with the same message. An unknown code in place of RMC should be reported at lines 4 and 8, column 1. The unchanged batch should have no errors at all, which already proves that two notifications in one file are fine when they belong to different cases.

The rules about sub-lines need a second owner too. An obligation that repeats its main line's id is reported on line 1 today. If OBL3 becomes CASE3, the detail should land on line 5. Doubling the notification in both cases moves the second ADC down by one, so the two details should be on lines 1 and 6. Stating 6 rather than 5 confirms that the number comes from the actual file.

The conversion test currently writes the document, validates it as Solnonix 3.1 and deserialises it inline. The batch needs exactly the same steps, so I move them into a helper that both tests call. The validity assertion goes with them, so it now guards both conversions. The splitting of output into lines gets a small helper for the same reason, since a third test now needs it.

The report test grows in the same direction. The batch should list AddCase CASE1, RemoveCase CASE2, AddCase CASE3 and RemoveCase CASE4, and an answer with only order 5 failed should count 4 orders, 3 successes and 1 failure. Today's 2, 1 and 1 cannot tell the success count from the failure count if the two are swapped. The numbers 3 and 1 can.

I considered hand-writing the whole batch and its answer as literals. That would make the line numbers easier to see, but it would duplicate two long fixtures that then have to be kept in step, so a comment naming the main lines is enough. No production behaviour is meant to change. If one of these cases fails, it probably points to a real grouping fault in the protocol, and the expectation should not be loosened to suit it.

@@ -4,7 +4,8 @@
  * Input converts to a Solnonix 3.1 input that must validate and deserialise. A Solnonix 3.1 answer
  * is written back as lines of the answered orders with their status. ConvertOutput passes the
  * fixed answer, or an edited copy, through the protocol, and its text also feeds the report and
- * repeat-file tests.
+ * repeat-file tests. The batch input and its answer hold both orders twice under different ids,
+ * so that a test can tell which order a line, an error or a status belongs to.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +22,11 @@
             "OBL;ST;;OBL1;;;;;PLN;100,50;200;2020-01-10;nie;;2020-02-01;Invoice;FV/1/2020\n" +
             "NTC;NR;;;;;;;ul. Polna 1;00-001 Warszawa;;;jan@example.com\n" +
             "RMC;;;CASE2\n";
+
+        // The input twice, the second time with its own ids, amount and mailbox. The main lines are
+        // 1, 4, 5 and 8.
+        private static readonly string BatchInput = Input + Input.Replace("CASE1", "CASE3").Replace("CASE2", "CASE4")
+            .Replace("OBL1", "OBL3").Replace("100,50", "70,25").Replace("jan@", "case3@");
 
         // The answer to the input: the case added, the removal failed.
         public const string SolnonixOutput = @"<Output version=""3.1"" started=""2024-05-06T10:00:00"" processed=""2024-05-06T10:05:00"" orderCount=""2"" successCount=""1"" failCount=""1"">
@@ -36,6 +42,39 @@
 
         private readonly IProtocol _protocol = new ProtocolFactory().CreateProtocol("DORMELIA", "3.0", null);
 
+        private static string[] Lines(string text)
+        {
+            return text.Split(new[] { System.Environment.NewLine }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // The answer to the batch input: both cases added, both removals failed.
+        private static string BatchOutput()
+        {
+            var start = SolnonixOutput.IndexOf("<Order ID=\"1\"", System.StringComparison.Ordinal);
+            var end = SolnonixOutput.IndexOf("</InformationManagement>", System.StringComparison.Ordinal);
+            var second = SolnonixOutput.Substring(start, end - start)
+                .Replace("ID=\"1\"", "ID=\"5\"").Replace("ID=\"4\"", "ID=\"8\"").Replace("CASE1", "CASE3")
+                .Replace("CASE2", "CASE4").Replace("OBL1", "OBL3").Replace("100.5", "70.25");
+            return SolnonixOutput.Insert(end, second).Replace("Count=\"2\"", "Count=\"4\"").Replace("Count=\"1\"", "Count=\"2\"");
+        }
+
+        // The written batch answer in which only the given orders failed.
+        private string BatchAnswer(params int[] failedIds)
+        {
+            var succeeded = ConvertOutput(BatchOutput()).Replace(";E;", ";S;");
+            return failedIds.Aggregate(succeeded, (answer, id) => answer.Replace(";" + id + ";S;", ";" + id + ";E;"));
+        }
+
+        private CALRAZO.Protocols.Solnonix_3_1.Schema.Input.InformationManagementOrders ConvertInput(string input)
+        {
+            var writer = new StringWriter();
+            _protocol.ConvertInputToSolnonix(new StringReader(input), writer);
+            var solnonix = new CALRAZO.Protocols.Solnonix_3_1.Protocol();
+
+            Assert.True(solnonix.ValidateInput(new StringReader(writer.ToString())).IsValid);
+            return (CALRAZO.Protocols.Solnonix_3_1.Schema.Input.InformationManagementOrders)solnonix.DeserializeInput(new StringReader(writer.ToString())).Item;
+        }
+
         private string ConvertOutput(string solnonixOutput = SolnonixOutput)
         {
             var writer = new StringWriter();
@@ -57,6 +96,18 @@
         public void ValidFileHasNoErrors()
         {
             Assert.Empty(_protocol.ValidateInput(new StringReader(Input)).Details);
+            Assert.Empty(_protocol.ValidateInput(new StringReader(BatchInput)).Details);
+        }
+
+        [Theory]
+        [InlineData("RMC;", "XYZ;", new[] { 4, 8 }, 1, "Kod: niepoprawny kod.")]
+        [InlineData("2020-01-10;nie", "10.01.2020;nie", new[] { 2, 6 }, 12, "Termin płatności: niepoprawny format.")]
+        public void SameErrorInTwoOrdersNamesBothLines(string valid, string invalid, int[] lines, int column, string message)
+        {
+            var details = _protocol.ValidateInput(new StringReader(BatchInput.Replace(valid, invalid))).Details;
+
+            Assert.Equal(lines, details.Select(d => d.LineNumber).ToArray());
+            Assert.All(details, d => Assert.Equal(new object[] { column, message }, new object[] { d.ColumnNumber, d.Message }));
         }
 
         [Theory]
@@ -84,19 +135,33 @@
             Assert.Equal(new[] { "Identyfikator: wiersz podrzędny ma ten sam identyfikator co wiersz główny.", "Ten kod nie dopuszcza wierszy podrzędnych." },
                 details.Select(d => d.Message).ToArray());
             Assert.Equal(new[] { 1, 4 }, details.Select(d => d.LineNumber).ToArray());
+
+            // In a later case the repeated id is reported on that case's own main line.
+            var later = Assert.Single(_protocol.ValidateInput(new StringReader(BatchInput.Replace("OBL;ST;;OBL3", "OBL;ST;;CASE3"))).Details);
+            Assert.Equal(new object[] { 5, "Identyfikator: wiersz podrzędny ma ten sam identyfikator co wiersz główny." }, new object[] { later.LineNumber, later.Message });
+        }
+
+        [Fact]
+        public void EachConvertedCaseKeepsItsOwnSubLines()
+        {
+            // An order's id is the number of its main line, and each case holds only the
+            // obligation and the notification that stand below it.
+            var orders = ConvertInput(BatchInput).Order;
+            Assert.Equal(new[] { "1", "4", "5", "8" }, orders.Select(o => o.Id).ToArray());
+
+            var cases = new[] { orders[0], orders[2] }
+                .Select(o => (CALRAZO.Protocols.Solnonix_3_1.Schema.Common.AddCase)((CALRAZO.Protocols.Solnonix_3_1.Schema.Input.AddInformation)o.Item).Item).ToArray();
+            var obligations = cases.Select(c => ((CALRAZO.Protocols.Solnonix_3_1.Schema.Common.AddCaseObligations)Assert.Single(c.Items)).Obligation.Single());
+            Assert.Equal(new object[] { "OBL1", 100.5m, "OBL3", 70.25m }, obligations.SelectMany(o => new object[] { o.UserId, o.Arrears.Amount }).ToArray());
+            Assert.Equal(new[] { false, true }, cases.Select(c => c.Notify.Email.StartsWith("case3@")).ToArray());
         }
 
         [Fact]
         public void InputConvertsToAValidSolnonix31Document()
         {
-            var writer = new StringWriter();
             // The written document deserialises back. "100,50" is read with a decimal comma as
             // 100.5, and "nie" in the OBL line comes out as NoObjections true.
-            _protocol.ConvertInputToSolnonix(new StringReader(Input), writer);
-            var solnonix = new CALRAZO.Protocols.Solnonix_3_1.Protocol();
-
-            Assert.True(solnonix.ValidateInput(new StringReader(writer.ToString())).IsValid);
-            var orders = ((CALRAZO.Protocols.Solnonix_3_1.Schema.Input.InformationManagementOrders)solnonix.DeserializeInput(new StringReader(writer.ToString())).Item).Order;
+            var orders = ConvertInput(Input).Order;
             Assert.Equal(new[] { "1", "4" }, orders.Select(o => o.Id).ToArray());
             var addCase = (CALRAZO.Protocols.Solnonix_3_1.Schema.Common.AddCase)((CALRAZO.Protocols.Solnonix_3_1.Schema.Input.AddInformation)orders[0].Item).Item;
             var obligation = ((CALRAZO.Protocols.Solnonix_3_1.Schema.Common.AddCaseObligations)Assert.Single(addCase.Items)).Obligation.Single();
@@ -115,7 +180,18 @@
                 "ADC;CM;;1;S;;;;;Jan;;Kowalski;PESEL;80010112345;;;ul. Polna 1;;;;ul. Polna 1;;;",
                 "OBL;ST;;OBL1;;;;;;PLN;100,50;;2020-01-10;;;2020-02-01;Faktura;FV/1/2020",
                 "RMC;;;4;E;Unknown case;3;;"
-            }, ConvertOutput().Split(new[] { System.Environment.NewLine }, System.StringSplitOptions.RemoveEmptyEntries));
+            }, Lines(ConvertOutput()));
+        }
+
+        [Fact]
+        public void BatchOutputKeepsSubLinesUnderTheirOwnOrder()
+        {
+            var lines = Lines(ConvertOutput(BatchOutput()));
+
+            Assert.Equal(new[] { "ADC;CM;;1;S", "OBL;ST;;OBL1;", "RMC;;;4;E", "ADC;CM;;5;S", "OBL;ST;;OBL3;", "RMC;;;8;E" },
+                lines.Select(l => string.Join(";", l.Split(';').Take(5))).ToArray());
+            Assert.Contains(";PLN;100,50;", lines[1]);
+            Assert.Contains(";PLN;70,25;", lines[4]);
         }
 
         [Fact]
@@ -125,7 +201,7 @@
                 .Replace("<Obligations>", "<AlimonyObligations><AlimonyObligation userID=\"OBL2\"><Title>2019-12</Title><PaymentDate>2020-01-10</PaymentDate><Arrears>50</Arrears><NoObjections>true</NoObjections></AlimonyObligation></AlimonyObligations>" +
                     "<ExecutiveObligations><ExecutiveObligation userID=\"OBL3\"><Type>Sentence</Type><Date>2019-11-05</Date><CallSent>2020-02-01</CallSent><PaymentDate>2020-01-10</PaymentDate><Arrears>70</Arrears><NoObjections>true</NoObjections></ExecutiveObligation></ExecutiveObligations><Obligations>");
 
-            var lines = ConvertOutput(output).Split(new[] { System.Environment.NewLine }, System.StringSplitOptions.RemoveEmptyEntries);
+            var lines = Lines(ConvertOutput(output));
             Assert.Equal(new[]
             {
                 "ADC;CM;;1;S;;;;;Jan;;Kowalski;PESEL;80010112345;;;;;;;;;;",
@@ -139,8 +215,13 @@
         {
             // A second NTC under one main line produces a single detail, reported on that main
             // line.
-            var detail = Assert.Single(_protocol.ValidateInput(new StringReader(Input.Replace("NTC;NR;;", "NTC;NR;;N1;;;;;a;b;;;c@example.com\nNTC;NR;;N2"))).Details);
+            const string twice = "NTC;NR;;N1;;;;;a;b;;;c@example.com\nNTC;NR;;N2";
+            var detail = Assert.Single(_protocol.ValidateInput(new StringReader(Input.Replace("NTC;NR;;", twice))).Details);
             Assert.Equal(new object[] { 1, "Dozwolone jest tylko jedno powiadomienie." }, new object[] { detail.LineNumber, detail.Message });
+
+            // Each case is counted alone. The extra line in the first moves the second to line 6.
+            var details = _protocol.ValidateInput(new StringReader(BatchInput.Replace("NTC;NR;;", twice))).Details;
+            Assert.Equal(new[] { 1, 6 }, details.Select(d => d.LineNumber).ToArray());
         }
 
         [Fact]
@@ -153,6 +234,12 @@
 
             var output = _protocol.GetOutputProtocolReport(new StringReader(ConvertOutput()));
             Assert.Equal(new int?[] { 2, 1, 1 }, new[] { output.OrderCount, output.SuccessCount, output.FailCount });
+
+            // In the batch the counts of successes and failures differ, so they cannot be swapped.
+            var batch = _protocol.GetInputProtocolOperations(new StringReader(BatchInput), new[] { OperationTypeEnum.AddCase, OperationTypeEnum.RemoveCase });
+            Assert.Equal(new[] { "AddCase CASE1", "RemoveCase CASE2", "AddCase CASE3", "RemoveCase CASE4" }, batch.Select(o => o.OperationType + " " + o.Id).ToArray());
+            var batchOutput = _protocol.GetOutputProtocolReport(new StringReader(BatchAnswer(5)));
+            Assert.Equal(new int?[] { 4, 3, 1 }, new[] { batchOutput.OrderCount, batchOutput.SuccessCount, batchOutput.FailCount });
         }
 
         [Fact]
@@ -166,5 +253,20 @@
             Assert.Equal(Input.Replace("\n", System.Environment.NewLine).TrimEnd(),
                 _protocol.GetRepeatFile(new StringReader(Input), new StringReader(ConvertOutput().Replace(";S;", ";E;"))));
         }
+
+        [Theory]
+        [InlineData(new[] { 1 }, new[] { 1, 2, 3 })]
+        [InlineData(new[] { 5 }, new[] { 5, 6, 7 })]
+        [InlineData(new[] { 4, 5 }, new[] { 4, 5, 6, 7 })]
+        [InlineData(new[] { 1, 8 }, new[] { 1, 2, 3, 8 })]
+        public void RepeatFileTakesOnlyTheFailedOrdersSubLines(int[] failedIds, int[] lineNumbers)
+        {
+            // The sub-lines of a case that succeeded stay out, and the repeat file is valid input.
+            var input = BatchInput.Split('\n');
+            var repeat = _protocol.GetRepeatFile(new StringReader(BatchInput), new StringReader(BatchAnswer(failedIds)));
+
+            Assert.Equal(string.Join(System.Environment.NewLine, lineNumbers.Select(n => input[n - 1])), repeat);
+            Assert.Empty(_protocol.ValidateInput(new StringReader(repeat)).Details);
+        }
     }
 }
